The caption audio tests only look at the middle of each clip, using one averaged level over as much as a second. A clip that lands a little off, drops out for a while or stops early can still pass, and a silence check on a stretch beyond the end of the file passes without reading anything. Captions take their times from this audio, so misplaced sound matters. We want the tests to check the whole length of the mixed audio, and also to cover overlapping clips, clips listed out of order, and trimmed, sped-up clips later in a timeline.

The mixing test reads the WAV, confirms 16000 Hz, one channel and a length between 4.9 and 5.1 seconds, and then samples three stretches: 0.5 to 1.5 must be louder than 500, 2.2 to 2.8 must be quieter than 50, and 3.5 to 4.5 must be louder than 500. Those windows imply sound up to about two seconds, a gap, and sound again from about three. Everything between the windows goes unexamined, including the very edges that say where a clip was placed.

That matters because placement is what the test is about. If the first sound came in at 0.4 instead of 0, the window from 0.5 would still be full of tone and the assertion would hold. The length check does not help either, since the end of the file is fixed by the later clip. A caption service that gets such a file would give times for speech that sits in the wrong place, and nothing here would object.

The averaging is the second weakness. Rms takes one root mean square over the whole window, so a short burst can carry a long stretch. Take a one second window that holds a tenth of a second at level 2000 and nothing else: the mean square is 400000, the root is about 632, and a test for more than 500 is satisfied although nine tenths of the window is silent. Judged in pieces of a twentieth of a second, the same window has eighteen pieces at level 0, and the first of them fails.

The third weakness sits in Rms itself. It clamps the end of the window to the number of samples, and divides by at least 1. Ask for 2.0 to 3.0 seconds of a one second file at 16000 Hz: a is 32000, z is clamped to 16000, the loop never runs, and the result is 0. A check for silence then succeeds on audio that does not exist. The mixing test is shielded by its length assertion, but the helper should not depend on every caller remembering that.

So I make Rms insist on a real window. It computes z without the clamp and asserts that z lies between a + 1 and the sample count. For the example above z is 48000 against an upper limit of 16000, and the test fails at once. The guard in the division then has no purpose, because z - a is always at least 1, and I divide by it directly. The one direct caller that remains asks for 0 to 0.5 seconds in a file already known to be about 0.75 long, so it stays inside the data.

For the broader check I want a description of the whole file and not more hand-picked windows. Adding windows near each edge would work for one test, but each new scenario would need its own set of numbers, and a gap in that set would again be invisible. A single assertion, AssertTimeline, takes the path, the expected rate, the expected length and the spans in which sound should be heard. Everything outside those spans is expected to be silent, so a reader sees the intended timeline in one line.

It walks the file in steps of 0.05 seconds and decides for each step whether it lies inside a span, outside all of them, or too near an edge to judge. The levels stay at 500 and 50, the same ones the tests use today. The step is short enough to expose a dropout, yet holds 800 samples at 16000 Hz, which is plenty for a stable level of an ordinary audible tone. The failure message names the stretch and its level, since a bare true or false would say little about where a mix went wrong.

The margin of 0.1 seconds around each edge is deliberate. Decoding, resampling and speed changes can smear a cut slightly, and a test that demands sample accuracy would fail for reasons nobody cares about. It also matches the tolerance on length that both existing tests already use. Back to the late first clip: sound from 0.4 onward leaves the step starting at 0.1 at level 0, which is inside the span from 0 to 2, so the assertion now fails.

Nothing may become looser in the process. In the mixing test the spans 0 to 2 and 3 to 5 require every step from 0.1 to 1.9 and from 3.1 to 4.9 to exceed 500, and every step from 2.1 to 2.9 to stay under 50. The old windows lie wholly within those stretches, and if each piece passes, the combined level passes as well. Rate, channel count and length move into the shared assertion with the same limits, so the old lines there can go.

The single clip test is slightly different. Its old window starts at 0, inside the margin that the new walk skips, so the walk alone would not fully replace it. I therefore keep that Rms line and let the shared assertion take over the rate and length checks for 0.75 seconds at 24000. This test gains a mono check, which it lacks today because it discards the channel count, and it now looks at the tail after 0.5 as well.

Then come the scenarios. Two clips that overlap from 1 to 2 seconds should give three seconds of unbroken sound. I offset them by exactly one second because both use the same source, and any tone with a whole number of cycles per second then adds to itself instead of cancelling. Clips listed with the latest first, and a silent one between them, should still be heard from 0 to 1 and from 3 to 5, whatever their order in the list.

The third scenario places a clip with a source offset of 0.5, a duration of 0.75 and double speed at two seconds, after a plain one second clip. If speed were applied to the delay as well as to the sound, the clip would begin too early; if the duration were counted in source time, it would end too soon. Both show up against spans 0 to 1 and 2 to 2.75. I run it at both 16000 and 24000, since the two existing tests each use only one of those rates.

ReadWav also deserves a small tightening. It copies the data chunk straight into shorts, which only means something if the file is plain 16-bit PCM, yet it reads just the channels and rate from the format chunk. With float samples the levels would be nonsense that might still exceed 500. I assert format tag 1 and 16 bits at their places in that chunk, so that every level measured afterwards rests on a checked assumption.

Two things still have to be confirmed when this is built. The fixture's sound is probably a steady tone; if it has pauses, the finer steps would report them, and the fixture would need attention and not the thresholds. I also leave out a timeline of several clips whose earliest start is later than zero, because whether leading silence belongs in that file is a separate decision. If one of the new scenarios fails, the mixing itself should be examined before any limit here is relaxed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PeltaTix.Services;
@@ -27,13 +28,7 @@
 
             string wav = await WhisperCaptionService.PrepareTimelineAudioWavAsync(clips, _media.PathFor("mix"), null, 16000);
 
-            var (rate, channels, samples) = ReadWav(wav);
-            Assert.Equal(16000, rate);
-            Assert.Equal(1, channels);
-            Assert.InRange(samples.Length / (double)rate, 4.9, 5.1);
-            Assert.True(Rms(samples, rate, 0.5, 1.5) > 500);
-            Assert.True(Rms(samples, rate, 2.2, 2.8) < 50);
-            Assert.True(Rms(samples, rate, 3.5, 4.5) > 500);
+            AssertTimeline(wav, 16000, 5, (0, 2), (3, 5));
         }
 
         [Fact]
@@ -44,8 +39,7 @@
             string wav = await WhisperCaptionService.PrepareTimelineAudioWavAsync(new[] { clip }, _media.PathFor("single"), null, 24000);
 
             var (rate, _, samples) = ReadWav(wav);
-            Assert.Equal(24000, rate);
-            Assert.InRange(samples.Length / (double)rate, 0.65, 0.85);
+            AssertTimeline(wav, 24000, 0.75, (0, 0.75));
             Assert.True(Rms(samples, rate, 0, 0.5) > 500);
         }
 
@@ -59,6 +53,52 @@
             };
 
             Assert.Null(await WhisperCaptionService.PrepareTimelineAudioWavAsync(clips, _media.PathFor("none"), null, 16000));
+        }
+
+        [Fact]
+        public async Task OverlappingClipsAreHeardWithoutABreak()
+        {
+            // A whole second apart, so that the two copies of the same sound do not cancel out.
+            var clips = new List<CaptionAudioClip>
+            {
+                new CaptionAudioClip { FilePath = _media.Video, StartSeconds = 0, DurationSeconds = 2 },
+                new CaptionAudioClip { FilePath = _media.Video, StartSeconds = 1, DurationSeconds = 2 },
+            };
+
+            string wav = await WhisperCaptionService.PrepareTimelineAudioWavAsync(clips, _media.PathFor("overlap"), null, 16000);
+
+            AssertTimeline(wav, 16000, 3, (0, 3));
+        }
+
+        [Fact]
+        public async Task ClipsListedOutOfOrderStillLandAtTheirOwnStarts()
+        {
+            var clips = new List<CaptionAudioClip>
+            {
+                new CaptionAudioClip { FilePath = _media.Video, StartSeconds = 3, DurationSeconds = 2 },
+                new CaptionAudioClip { FilePath = _media.SilentVideo, StartSeconds = 1, DurationSeconds = 2 },
+                new CaptionAudioClip { FilePath = _media.Video, StartSeconds = 0, DurationSeconds = 1 },
+            };
+
+            string wav = await WhisperCaptionService.PrepareTimelineAudioWavAsync(clips, _media.PathFor("unordered"), null, 16000);
+
+            AssertTimeline(wav, 16000, 5, (0, 1), (3, 5));
+        }
+
+        [Theory]
+        [InlineData(16000)]
+        [InlineData(24000)]
+        public async Task ATrimmedAndSpedUpClipKeepsItsPlaceInTheTimeline(int sampleRate)
+        {
+            var clips = new List<CaptionAudioClip>
+            {
+                new CaptionAudioClip { FilePath = _media.Video, StartSeconds = 0, DurationSeconds = 1 },
+                new CaptionAudioClip { FilePath = _media.Video, StartSeconds = 2, SourceStartSeconds = 0.5, DurationSeconds = 0.75, Speed = 2.0 },
+            };
+
+            string wav = await WhisperCaptionService.PrepareTimelineAudioWavAsync(clips, _media.PathFor("trimmed" + sampleRate), null, sampleRate);
+
+            AssertTimeline(wav, sampleRate, 2.75, (0, 1), (2, 2.75));
         }
 
         [Fact]
@@ -126,6 +166,9 @@
                 int len = BitConverter.ToInt32(b, pos + 4);
                 if (id == "fmt ")
                 {
+                    // The samples are read as shorts below, so the file has to be plain 16-bit PCM.
+                    Assert.Equal(1, BitConverter.ToInt16(b, pos + 8));
+                    Assert.Equal(16, BitConverter.ToInt16(b, pos + 22));
                     channels = BitConverter.ToInt16(b, pos + 10);
                     rate = BitConverter.ToInt32(b, pos + 12);
                 }
@@ -140,12 +183,37 @@
             throw new InvalidDataException("no data chunk");
         }
 
+        /// <summary>Checks the whole mono WAV in short steps: sound inside the given spans, silence everywhere else.</summary>
+        private static void AssertTimeline(string wav, int expectedRate, double expectedSeconds, params (double From, double To)[] heard)
+        {
+            const double step = 0.05, margin = 0.1;
+
+            var (rate, channels, samples) = ReadWav(wav);
+            Assert.Equal(expectedRate, rate);
+            Assert.Equal(1, channels);
+            double seconds = samples.Length / (double)rate;
+            Assert.InRange(seconds, expectedSeconds - 0.1, expectedSeconds + 0.1);
+
+            for (int i = 0; (i + 1) * step <= seconds; i++)
+            {
+                double from = i * step, to = (i + 1) * step;
+                // Steps close to an edge are not judged: decoding and resampling can smear a cut a little.
+                bool inside = heard.Any(h => from >= h.From + margin && to <= h.To - margin);
+                bool outside = heard.All(h => to <= h.From - margin || from >= h.To + margin);
+                double level = Rms(samples, rate, from, to);
+                if (inside) Assert.True(level > 500, $"Expected sound from {from:0.00} to {to:0.00} s, level was {level:0}");
+                if (outside) Assert.True(level < 50, $"Expected silence from {from:0.00} to {to:0.00} s, level was {level:0}");
+            }
+        }
+
         private static double Rms(short[] samples, int rate, double from, double to)
         {
-            int a = (int)(from * rate), z = Math.Min(samples.Length, (int)(to * rate));
+            int a = (int)(from * rate), z = (int)(to * rate);
+            // A window past the end of the audio would otherwise pass for silence.
+            Assert.InRange(z, a + 1, samples.Length);
             double sum = 0;
             for (int i = a; i < z; i++) sum += (double)samples[i] * samples[i];
-            return Math.Sqrt(sum / Math.Max(1, z - a));
+            return Math.Sqrt(sum / (z - a));
         }
     }
 }
